A post's like footer lists the first three likers in list order. If the player liked a post after three other people, "You" is not listed. The footer also never switches to its liked state: the label does not read "UNLIKE", yet clicking the button removes the like. Whenever the player has liked the post, the player should always be one of the listed names and the footer should show the liked state.

DisplayLikes caps the listed names at three through numberToDisplay and fills them from the first entries of LikedBy in list order. Each shown liker gets a name object keyed by ID times 100. The liked-state switch sits inside the branch for personToDisplay == 0: the label becomes "UNLIKE" and likeButton gets the active sprites. That switch therefore depends on the player's like being among the first three entries. ClickLike appends through AddLike(0), so a player who likes a post that already has three likes probably lands fourth or later. The name list then omits "You", and the footer still looks unliked. Meanwhile ClickLike checks ContainsLike(0) and treats the next click as an unlike. The button shows one state and does the opposite.

The fix I want is to decide who is shown before the loop runs. If LikedBy contains 0, the player takes the first slot. The remaining slots are filled from LikedBy in list order, skipping 0, until numberToDisplay is reached. I keep the selection in a small int array sized numberToDisplay, so no new import is needed. The loop then reads personToDisplay from that array and not from LikedBy[i]. I considered moving only the UNLIKE switch out of the loop and testing Contains(0). That fixes the button, but the names would still read as though the player had not liked the post, next to " and N others like this.". Putting the player first fixes both. It also matches the order keys: the player's key is 0, the lowest possible, so the table already places "You" first.

Worked example with LikedBy = [4, 7, 9, 0]. Today the shown names are the first names of 4, 7 and 9, each with a comma because the count is above 2. Their keys are 400, 700 and 900, "and" gets 895, and the closing text reads " and 1 others like this.". The label keeps its default and the button its normal sprite. With the new selection the shown people are 0, 4 and 7 with keys 0, 400 and 700, so "and" gets 695. The first name reads "You,", the label reads "UNLIKE", the button uses "SBLikeBtnActive", and the closing text is unchanged because numberRemaining is still 1. With LikedBy = [3, 0] nothing visible changes: both entries are shown either way, and the table order comes from the keys.

Edge cases: if the post has no likes, numberToDisplay is 0 and the array is empty. If the player is the only liker, Contains(0) fills slot 0 and the scan skips the 0, so the result matches today's. Count is at least 1 whenever Contains(0) is true, so numberToDisplay is at least 1 and the first slot always exists. highestNum, numberRemaining and the closing text logic stay as they are, because the number of shown names does not change. Only which names are shown changes. The comment about the liked state being tied to the shown names has to change, since the player is now always shown when present.

A test should pin down a post where the player's like is fourth of four. It should check that "You," is listed, that the label reads "UNLIKE", that the "and" object is named "695" for the IDs above, and that a post without the player's like still shows its first three likers in list order.

@@ -110,10 +110,28 @@
 		if(entry.LikedBy.Count > 3) {numberToDisplay = 3;} else{numberToDisplay = entry.LikedBy.Count;}
 		
 		int numberRemaining = entry.LikedBy.Count - numberToDisplay;
+		
+		// The player (ID 0) always takes the first slot when they liked the post, so "You" is shown
+		// even if their like comes after three others; the remaining slots follow LikedBy in list order.
+		int[] shownLikers = new int[numberToDisplay];
+		int slot = 0;
+		if(entry.LikedBy.Contains(0))
+		{
+			shownLikers[slot] = 0;
+			slot++;
+		}
+		for(int n = 0; n < entry.LikedBy.Count && slot < numberToDisplay; n++)
+		{
+			if(entry.LikedBy[n] != 0)
+			{
+				shownLikers[slot] = entry.LikedBy[n];
+				slot++;
+			}
+		}
+		
 		for(int i = 0; i < numberToDisplay; i++)
 		{
-			// The first entries of LikedBy, in list order, are the ones shown.
-			int personToDisplay = entry.LikedBy[i];
+			int personToDisplay = shownLikers[i];
 			GameObject likeName = Resources.Load ("Spacebook/Like/LikeName") as GameObject;
 			
 			GameObject name = NGUITools.AddChild(theTable.gameObject, likeName);
@@ -129,8 +147,9 @@
 			int orderKey = personToDisplay*100;
 			name.name = orderKey.ToString();
 			
-			// When the player appears among the shown names, the footer also switches to its liked
-			// state: the label reads "UNLIKE" and the button uses the active sprites.
+			// The player is always among the shown names when they liked the post, so the footer
+			// switches to its liked state whenever the like is present: the label reads "UNLIKE" and
+			// the button uses the active sprites.
 			if(personToDisplay == 0)
 			{
 				// With three or more likes, each shown name gets a trailing comma.
